Tutorial steps can look up the wrong node in the panel they guide. A configured node path is shortened by its first segment whenever the step's panel name, followed by a slash, appears anywhere in it, even deep inside or as the tail of a longer name. If that panel name is empty, every path with a slash loses its first segment. Valid paths then resolve to nothing or to another node. Only a leading panel name should be dropped, whether it is the step's own or that of the panel in use, with or without "(Clone)". This should hold for hide, show, highlight, button and text anchor paths.

A step stores its node paths as strings, and each string may or may not start with the name of the panel it belongs to. Transform.Find works relative to the panel, so a leading panel name has to go before the lookup. The present code does this in seven places, all in the same way: it asks whether the path contains curDefine.panelName plus a slash, and if so it cuts everything up to the first slash in the path.

The two halves of that rule do not talk about the same position. Contains is true wherever the name occurs, while IndexOf('/') always points at the first separator. They agree only when the panel name really is the first segment. In every other case the code removes a segment that has nothing to do with the panel name, and the remaining string is no longer a path from the panel.

Take a step with panelName "ShopPanel" and the path "root/ShopPanel/buy". The present check finds "ShopPanel/" in the middle, the first slash is at index 4, and Find receives "ShopPanel/buy", which is not a direct child of the panel. The same happens with "root/SubShopPanel/buy", because "ShopPanel/" is also the tail of the longer name. With the new lookup neither path starts with "ShopPanel/", so both reach Find whole.

The empty name is worse. When curDefine.panelName is null or empty, the searched text is just "/", so any path with more than one segment matches. "root/item" is cut to "item" and the node is missed unless a direct child happens to bear that name. Under the prefix rule the empty name gives the prefix "/", which "root/item" does not start with, so the path stays intact.

What a miss costs depends on the place. For hideRootPath the result of Find is dereferenced straight away with .gameObject, so a wrongly shortened path throws in the middle of the setup and whatever follows there does not run. For highlightedNode a miss is skipped with continue, so the node silently stays dark. For showRootPath the object is simply not shown. For the button and anchor paths the step probably falls back to a default placement, which looks like a layout error rather than a lookup error.

The plain remedy would be to swap Contains for StartsWith in all seven places and leave the rest. That is not quite safe. With an empty panelName, a path such as "ShopPanel/root/item" works today, precisely because the check matches everything and cuts the first segment. A strict comparison against the step's own name alone would leave "ShopPanel/root/item" whole and break it. So I also accept the name of the panel object that the lookup runs on.

That object can be an instantiated copy whose name ends in "(Clone)", while the configured path most likely uses the bare name. I therefore compare against three names: the step's panelName, the object's name as it is, and the object's name without "(Clone)". The first that matches as a prefix is cut and the loop stops, so at most one prefix is ever removed. A path "ShopPanel/root/item" on a panel object called "ShopPanel(Clone)" with an empty panelName becomes "root/item", the same result as now.

I cut by the length of the matched prefix instead of by the first slash. For a simple name the two are equal: "ShopPanel/root/item" gives "root/item" either way. They differ if a panelName itself contains a slash. With panelName "A/B" and the path "A/B/item" the present code leaves "B/item", while cutting the full prefix leaves "item", which is what Find needs from the panel. The comparison is ordinal, because these are object names and not text for a reader.

I put the rule and the Find call together in one private method, because every one of the seven places does both in sequence and a rule spread over copies is how the same mistake ended up everywhere. Each place keeps its own treatment of the result: the unconditional .gameObject for the hidden root, the null-conditional access for the shown one, the continue for highlights. A genuinely wrong path fails just as it does now, and I do not want to mix that question into this fix.

Some behaviour does shift for unusual data. With an empty panelName, a path whose first segment is neither the panel's name nor a real child resolves today by luck and will stop doing so. Conversely, a path that begins with the object's name now resolves even when panelName says something else; only a panel with a direct child of its own name could make that ambiguous. I consider both acceptable, but the step definitions should still be checked for paths that lean on the old cutting.

The timed lookups for finger, button and hollow keep running after their delays, since the comments at the finger and hollow ones say that the node may not be in position earlier. The method reads curDefine when it is called, as the present checks do. I know that FishingPanel_Advanced reads the finger through GuidancePanel.Instance; that field keeps its name and type, and only the node it is placed over becomes right in the failing cases.

A test should build a small panel hierarchy and pin down which node each path yields. It should cover a leading panelName, the name in the middle, the name as the tail of a longer segment, an empty panelName with and without the panel's name in front, and a panel object ending in "(Clone)". One case with hideRootPath set to "root/ShopPanel/buy" is worth having on its own, because there the present lines throw instead of merely missing the node.

@@ -239,18 +239,10 @@
         if (panel!=null)
         {
             hideGo = null;
-            string pathlastName;
-            // Paths may begin with the panel name; the text up to the first '/' is then cut so
-            // Find runs relative to the panel, e.g. "Panel/root/item" becomes "root/item".
             if (!string.IsNullOrEmpty(curDefine.hideRootPath))
             {
-                pathlastName = curDefine.hideRootPath;
-                if (pathlastName.Contains(curDefine.panelName+"/"))
-                {
-                    pathlastName = pathlastName.Substring(pathlastName.IndexOf('/') + 1);
-                }
                 // hideGo stays referenced so AddIndex can show it again when endAutoShow is set.
-                hideGo = panel.transform.Find(pathlastName).gameObject;
+                hideGo = FindInPanel(panel, curDefine.hideRootPath).gameObject;
             }
             if (hideGo!=null)
             {
@@ -258,12 +250,7 @@
             }
             if (!string.IsNullOrEmpty(curDefine.showRootPath))
             {
-                pathlastName = curDefine.showRootPath;
-                if (pathlastName.Contains(curDefine.panelName+"/"))
-                {
-                    pathlastName = pathlastName.Substring(pathlastName.IndexOf('/') + 1);
-                }
-                var showGo=panel.transform.Find(pathlastName)?.gameObject;
+                var showGo=FindInPanel(panel, curDefine.showRootPath)?.gameObject;
                 if (showGo!=null)
                 {
                     showGo.SetActive(true);
@@ -316,6 +303,28 @@
     private List<Canvas> canvasList=new List<Canvas>();
     private List<GraphicRaycaster> raycastResults=new List<GraphicRaycaster>();
 
+    /// <summary>
+    /// Finds a node from a configured path. Find runs relative to the panel, so a leading panel
+    /// name is cut first: "Panel/root/item" is looked up as "root/item", while "root/Panel/item"
+    /// is looked up whole.
+    /// </summary>
+    private Transform FindInPanel(Transform panel, string path)
+    {
+        // The panel in use can differ from the step's panelName and can be an instantiated copy,
+        // so the object's own name counts as a prefix too, with and without "(Clone)".
+        string[] rootNames = { curDefine.panelName, panel.name, panel.name.Replace("(Clone)", "") };
+        foreach (var rootName in rootNames)
+        {
+            string prefix = rootName + "/";
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(prefix.Length);
+                break;
+            }
+        }
+        return panel.Find(path);
+    }
+
     private void ShowHighlightedNode(Transform panel)
     {
         if (curDefine.highlightedNode==null || curDefine.highlightedNode.Length == 0)
@@ -324,12 +333,7 @@
         }
         for (int i = 0; i < curDefine.highlightedNode.Length; i++)
         {
-            var path = curDefine.highlightedNode[i];
-            if (path.Contains(curDefine.panelName+"/"))
-            {
-                path = path.Substring(path.IndexOf('/') + 1);
-            }
-            var node = panel.transform.Find(path);
+            var node = FindInPanel(panel, curDefine.highlightedNode[i]);
             if (node == null)
             {
                 continue;
@@ -427,12 +431,7 @@
                 Vector2 size1 =new Vector2(curDefine.maskRadius, curDefine.maskRadius);
                 if (!string.IsNullOrEmpty(curDefine.buttonPath))
                 {
-                    var pathlastName = curDefine.buttonPath;
-                    if (pathlastName.Contains(curDefine.panelName+"/"))
-                    {
-                        pathlastName = pathlastName.Substring(pathlastName.IndexOf('/') + 1);
-                    }
-                    TargetNode = panel.transform.Find(pathlastName);
+                    TargetNode = FindInPanel(panel, curDefine.buttonPath);
                 }
                 else
                 {
@@ -478,12 +477,7 @@
         //此时需要判断节点，因为存在停顿，设置引导节点坐标时 引导节点还未展示到节点，会导致出现偏差
         if (!string.IsNullOrEmpty(curDefine.buttonPath))
         {
-            var pathlastName = curDefine.buttonPath;
-            if (pathlastName.Contains(curDefine.panelName+"/"))
-            {
-                pathlastName = pathlastName.Substring(pathlastName.IndexOf('/') + 1);
-            }
-            TargetNode = panel.transform.Find(pathlastName);
+            TargetNode = FindInPanel(panel, curDefine.buttonPath);
         }
         else
         {
@@ -546,12 +540,7 @@
             //此时需要判断节点，因为存在停顿，设置引导节点坐标时 引导节点还未展示到节点，会导致出现偏差
             if (!string.IsNullOrEmpty(curDefine.buttonPath))
             {
-                var pathlastName = curDefine.buttonPath;
-                if (pathlastName.Contains(curDefine.panelName+"/"))
-                {
-                    pathlastName = pathlastName.Substring(pathlastName.IndexOf('/') + 1);
-                }
-                TargetNode = panel.transform.Find(pathlastName);
+                TargetNode = FindInPanel(panel, curDefine.buttonPath);
             }
             else
             {
@@ -620,12 +609,7 @@
         Transform anchorNode=null;
         if (!string.IsNullOrEmpty(guide.anchorPath) && panel!=null)
         {
-            var pathlastName = guide.anchorPath;
-            if (pathlastName.Contains(curDefine.panelName+"/"))
-            {
-                pathlastName = pathlastName.Substring(pathlastName.IndexOf('/') + 1);
-            }
-            anchorNode = panel.transform.Find(pathlastName);
+            anchorNode = FindInPanel(panel, guide.anchorPath);
         }
         if (guide.textBoxType == TextBoxType.Head)
         {
